While the installer is applying its changes, progress is only shown on the page inside the window. If the window is minimized or covered by another one, its taskbar button says nothing: not that work is running, how far it has got, or that it has failed. Installs can take a while and people switch away, so the taskbar button should follow the same percentage as the page, show activity before there is a percentage, turn to the error state when planning, applying or an engine error ends in failure, and go back to normal after success.

The three engine callbacks that carry progress, OnApplyBegin, OnCacheProgress and OnExecuteProgress, all do the same thing today. They cast _current to InstallingPage and, if that works, call SetStatus with 0 or with the event's OverallPercentage. That is the only place the figure goes. Nothing in these handlers touches the taskbar, so the number is useful only while the page can be seen.

Failure has the same gap. A failed plan and an engine error each navigate to a FinishPage built with false, and OnApplyComplete works out from ok which page comes next. All of that is visible only inside the window. Someone who has switched to another program learns about a failure only by coming back to look.

WPF already covers this need. A Window has a TaskbarItemInfo property, and the object it holds carries a ProgressState and a ProgressValue that Windows draws on the taskbar button. It lives in System.Windows.Shell, which ships with the framework this window already builds on, so one extra using is enough. It does require .NET 4 or later, which the project probably targets, but that is worth checking. I create the object in the constructor, next to the other window properties, so it exists before any engine callback can arrive. A new one shows no progress, so the button looks as it does now until apply begins.

I could add taskbar lines to each of the three progress handlers, but they already repeat the same cast and null test, and three more copies would be easy to let drift apart. I prefer one private ReportProgress that takes the percentage, keeps the InstallingPage test, and feeds both the page and the taskbar. The handlers then shrink to a single call each. The page still receives exactly the values it receives now, and under the same condition.

Keeping the taskbar behind that same condition matters. After OnError the current page is a FinishPage, and a late cache or execute callback could still arrive while the engine winds down. With the test in front, such a callback changes neither the page nor the button, so the error state is not painted over by an ordinary bar.

Zero needs its own treatment. A determinate bar at 0 is empty and looks the same as no bar, yet 0 is what OnApplyBegin reports, just when the user wants to know that something has started. So a percentage of 0 selects the Indeterminate state and anything above 0 selects Normal. If execution reports 0 after caching has already moved, the button pulses again for a moment. I accept that, since the page falls back to 0 at the same point and the two stay in step.

Take an execute event with an OverallPercentage of 40 while an InstallingPage is current. Today SetStatus(40) runs and the taskbar button stays plain. With the new lines SetStatus(40) still runs, ProgressValue becomes 0.4 and ProgressState becomes Normal, so the button is filled to two fifths. For the initial 0 the page gets SetStatus(0) as before, and the button pulses instead of staying still.

The outcome gets a second small helper, ShowTaskbarResult, which takes the success flag. On success it clears the bar, because a full bar left behind on the license page would suggest that work is still going on. On failure it selects the Error state and sets the value to 1. The full value is deliberate: a failed plan comes before any progress has been reported, and an error colour on an empty bar could go unnoticed. So a plan that ends with status -2147467259 still opens the same FinishPage as today, and the button now also turns fully to the error colour.

I call that helper in three places: after the failed plan, after the engine error, and in OnApplyComplete before the choice between the license page and the finish page. One call there covers both branches. An engine error sets e.Result to Result.Abort, so a failing apply completion probably follows, and the helper then sets the same state a second time, which does no harm. If another apply starts later, its initial 0 replaces the error state. Threading needs no extra care, because the program already passes each of these events through dispatcher.Invoke before it reaches the window.

A test, or a manual run if the window is hard to host, should pin down a few points. With an InstallingPage current, 0 gives Indeterminate, and 1 and 100 give Normal with 0.01 and 1. With any other page current, a progress callback leaves the taskbar as it was. A failed plan, a failed apply and an engine error each end in Error with a value of 1, and a successful apply ends in None. The page should receive the same SetStatus values as before in every case.

@@ -16,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Shapes;
 using WixToolset.Mba.Core;
 using MelnoNia.Bundle.BA.Pages;
@@ -59,6 +60,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = InstallerTheme.WhiteBrush;
             FontFamily = InstallerTheme.Font;
+            // The taskbar button mirrors the apply phase, so it can be followed while the window is
+            // minimized or covered. A new item shows no progress until the first report.
+            TaskbarItemInfo = new TaskbarItemInfo();
 
             // BuildRoot must run before NavigateTo, because Render writes to _titleText, the
             // language links, _stepLabel, _centerHost and _footerButtons, which only BuildRoot
@@ -539,14 +543,46 @@
                 // On a failed plan, Apply is never called, and the finish page receives the
                 // failing status together with the planned action.
                 NavigateTo(new FinishPage(this, _ba, false, e.Status, _ba.PlannedAction));
-            }
+                ShowTaskbarResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes one overall percentage to the installing page and to the taskbar button, so both
+        /// follow the same figure. Reports are ignored whenever another page is current, which
+        /// also keeps a late callback from painting over an error state.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            InstallingPage p = _current as InstallingPage;
+            if (p == null) return;
+
+            p.SetStatus(percent);
+            // An empty bar looks like no bar at all, so the button pulses until there is a
+            // percentage to draw.
+            TaskbarItemInfo.ProgressValue = percent / 100.0;
+            TaskbarItemInfo.ProgressState = percent > 0
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Clears the taskbar progress after a success and switches it to the error state after a
+        /// failure.
+        /// </summary>
+        private void ShowTaskbarResult(bool ok)
+        {
+            // A failure fills the whole bar, so it is visible even when no progress was reported
+            // before it.
+            TaskbarItemInfo.ProgressValue = ok ? 0 : 1;
+            TaskbarItemInfo.ProgressState = ok
+                ? TaskbarItemProgressState.None
+                : TaskbarItemProgressState.Error;
         }
 
         internal void OnApplyBegin(ApplyBeginEventArgs e)
         {
-            // Progress callbacks are ignored whenever another page is current.
-            InstallingPage p = _current as InstallingPage;
-            if (p != null) p.SetStatus(0);
+            ReportProgress(0);
         }
 
         internal void OnApplyComplete(ApplyCompleteEventArgs e)
@@ -564,6 +600,8 @@
             // repair or uninstall, or any failure, goes to the finish page; for example, a
             // successful upgrade reaches FinishPage with ok set to true.
             bool showPostPages = ok && _ba.PlannedAction == LaunchAction.Install && !_ba.IsUpgrade;
+            // The engine is done on either path, so the taskbar is settled before the next page.
+            ShowTaskbarResult(ok);
 
             if (showPostPages)
             {
@@ -578,16 +616,14 @@
 
         internal void OnCacheProgress(CacheAcquireProgressEventArgs e)
         {
-            InstallingPage p = _current as InstallingPage;
-            // Both cache acquisition and execution report into the same SetStatus, using each
+            // Both cache acquisition and execution go through the same ReportProgress, using each
             // event's OverallPercentage.
-            if (p != null) p.SetStatus(e.OverallPercentage);
+            ReportProgress(e.OverallPercentage);
         }
 
         internal void OnExecuteProgress(ExecuteProgressEventArgs e)
         {
-            InstallingPage p = _current as InstallingPage;
-            if (p != null) p.SetStatus(e.OverallPercentage);
+            ReportProgress(e.OverallPercentage);
         }
 
         internal void OnError(WixToolset.Mba.Core.ErrorEventArgs e)
@@ -596,6 +632,7 @@
             _ba.ErrorMessage = e.ErrorMessage;
             _ba.InstallSuccess = false;
             NavigateTo(new FinishPage(this, _ba, false, e.ErrorCode, _ba.PlannedAction));
+            ShowTaskbarResult(false);
             // Setting Abort tells the engine to stop instead of retrying or ignoring the error.
             e.Result = Result.Abort;
         }
